The resume-or-restart dialog can be answered by a click, by the companion app or by its countdown, and nothing stops a second answer from counting after the first. A late countdown or remote action can add a contradictory analytics choice or click the other button. The dialog also stays reported as open until it is destroyed, and that late reset can wipe out what a following dialog has reported. We want the first answer to be final: one analytics choice per dialog, later countdown and remote answers ignored, and the open state withdrawn once, as soon as an answer is given.

The dialog has three sources of answers: the two buttons, the ten-second countdown on the from-start button, and a dialog action from the companion app that is turned into a click. Today each of them acts as if it were the only one. The click handlers send Resume or FromStart, the timeout handler sends Timeout and then calls Hide, and the message handler invokes the matching button. None of them leaves a trace that the question has been answered, so none can tell that it comes second.

That matters because closing is not instantaneous. The object unsubscribes from the messenger only in OnDestroy, and between the answer and that moment it can still receive messages. The subscription also posts its messages to the UI thread, so two remote actions sent close together can both be queued before the first is handled. The countdown is probably stopped when the button goes away, but nothing in the handlers ensures it.

Take a remote Cancel that arrives just before the ten seconds are up, with the countdown firing before the dialog is destroyed. Under the present lines the Cancel invokes the resume button's OnClick, whose listener sends Resume, and then the timeout handler sends Timeout. One dialog yields two choices, and they contradict each other. With the new lines Resume is sent and the timeout handler returns before sending anything or calling Hide.

A second example is two queued remote actions, a Cancel followed by an action of another type. At present the first invokes the resume button and the second invokes the from-start button, so analytics gets Resume and FromStart. Worse, anything else listening to those buttons is told both to resume and to restart. Afterwards the second message meets the settled flag at the top of the handler and returns before any button is invoked.

The app state has a related weakness. Awake reports ResumeOrRestartJustRide to the provider, and only OnDestroy sets it back to None. Until then the companion app is told that the question is still open, which is exactly what invites a late remote answer. Withdrawing the state at the moment of the answer closes that gap at its source, and ignoring late answers covers whatever is already on its way.

The late reset can also do harm. If the answer leads to another dialog that reports its own type, the sequence the provider sees today can be ResumeOrRestartJustRide, the new dialog's type, and then None from this dialog's OnDestroy, although a dialog is on screen. With the reset tied to the answer, the usual sequence becomes ResumeOrRestartJustRide, None, the new type, and OnDestroy has nothing left to say.

That last ordering has a limit. If another listener on the same button opens the next dialog synchronously and was registered before this class's listener, its report would still precede our None. Listeners run in the order they are added, and ours are added during initialization, so it is probably first, but that still has to be checked against the code that shows the dialog. Even in the worst case the result is no worse than what OnDestroy does now.

I want a single private method that every answer goes through. It checks the flag, sets it, sends the choice and withdraws the app state, and it returns whether this answer was the one that counted. The click handlers can ignore the result, because they do nothing else. The timeout handler needs it, because it must call Hide only when the timeout really is the answer.

I considered a check inside each of the three handlers instead. It would work, but the same four steps would be repeated three times, and a later fourth way of answering could easily forget one of them. I also considered unsubscribing from the messenger as soon as an answer arrives. That would not help with a remote action already posted to the UI thread, and it would do nothing about the countdown, so the flag would be needed anyway. Clearing the button's TimedAction is tempting too, but I do not know that the button tolerates a missing action when it runs out, and ignoring the call is safer.

The remote handler should not settle the dialog itself. It has to go on invoking OnClick, because other listeners on the button rely on a remote answer looking like a real click. If it set the flag first, the click listener it triggers would regard itself as late and send no analytics at all. So the handler only reads the flag, and the listener it runs does the settling.

The reset needs its own flag, separate from the settled one. A dialog can be destroyed without any answer, for instance when the screen behind it is torn down, and then OnDestroy must still report None. A flag that says whether the open state is still standing serves both routes: the answer clears it first if there is one, and OnDestroy clears it otherwise. In both cases None goes out once per dialog. The null-conditional call on the provider stays, so a missing provider is still skipped.

There is one case I deliberately leave alone. If the user manages to click a second time while the dialog is closing, this class records nothing more, but other listeners on that button still run, since OnClick is raised by the button and not by us. Blocking it would mean disabling the buttons, which belongs to the button or the base dialog rather than here.

For callers the public shape does not change. The training screen asks whether this dialog is displayed and shows it by type, and both keep working as they do. What can be noticed is that None reaches the provider earlier, at the answer, and is not repeated on destruction. The values themselves are the ones already used, so the companion app has nothing new to understand. The header comment says that OnDestroy undoes both steps of Awake, which is no longer the whole truth, so it has to be brought into line.

Tests should pin down the combinations with a fake provider and a fake analytics event. A remote Cancel followed by the timeout gives one choice, Resume. Two remote actions of different types invoke only the first one's button. A timeout followed by a remote action gives only Timeout. An answer followed by destruction gives one None, sent at the answer, and destruction without an answer gives one None and no choice. A remote action for another dialog type must leave the dialog unsettled, so that a later click still counts.

@@ -1,10 +1,12 @@
 /*
  * Asks whether to resume the training or start it from the beginning, and lets a remote companion
  * app answer on the user's behalf. On Awake it subscribes to the event aggregator and tells the
- * app-state provider that this dialog is open; OnDestroy undoes both. Each answer (resume button,
- * from-start button or the from-start button's ten-second countdown running out) sends an
- * analytics event with the matching choice. An incoming dialog action is turned into a click on
- * the matching button, so remote and local answers take the same path.
+ * app-state provider that this dialog is open. The first answer (resume button, from-start button
+ * or the from-start button's ten-second countdown running out) settles the dialog: it sends an
+ * analytics event with the matching choice and withdraws the open state from the provider. Later
+ * answers are ignored. An incoming dialog action is turned into a click on the matching button, so
+ * remote and local answers take the same path. OnDestroy unsubscribes, and withdraws the open
+ * state if the dialog goes away without an answer.
  */
 using System;
 using Caliburn.Micro;
@@ -29,6 +31,11 @@
         private IAnalyticEventManager analyticEventManager;
         private IResumeOrRestartAnalyticEvent resumeOrRestartAnalyticEvent;
 
+        // True from the first answer on, whichever way it was given.
+        private bool isSettled;
+        // True while the app-state provider still has this dialog as the open one.
+        private bool isReportedOpen;
+
         protected override void Awake()
         {
             messenger = IoC.Get<IEventAggregator>();
@@ -37,12 +44,31 @@
             messenger.SubscribeBeginOnUIThread(this);
 
             appStateProvider = IoC.Get<ISignalRAppStateProvider>();
-            // The ?. skips the call when no provider is available, and OnDestroy guards the reset
-            // the same way.
-            appStateProvider?.SetTrainingSessionDialog(AppTrainingSessionData.DialogType.ResumeOrRestartJustRide);
+            ReportDialogOpen();
 
             analyticEventManager = IoC.Get<IAnalyticEventManager>();
             resumeOrRestartAnalyticEvent = new ResumeOrRestartAnalyticEvent(analyticEventManager);
+        }
+
+        private void ReportDialogOpen()
+        {
+            // The ?. skips the call when no provider is available, and ReportDialogClosed guards
+            // the reset the same way.
+            appStateProvider?.SetTrainingSessionDialog(AppTrainingSessionData.DialogType.ResumeOrRestartJustRide);
+            isReportedOpen = true;
+        }
+
+        private void ReportDialogClosed()
+        {
+            // The state is withdrawn only once. By the time of a second call another dialog may
+            // have reported itself, and None would wipe that out.
+            if (!isReportedOpen)
+            {
+                return;
+            }
+
+            isReportedOpen = false;
+            appStateProvider?.SetTrainingSessionDialog(AppTrainingSessionData.DialogType.None);
         }
 
         protected override void Initialize()
@@ -74,20 +100,44 @@
 
         private void MainButtonClickHandler()
         {
-            resumeOrRestartAnalyticEvent.WithUserChoice(IResumeOrRestartAnalyticEvent.ResumeOrRestartChoice.Resume).SendAsync();
+            TrySettle(IResumeOrRestartAnalyticEvent.ResumeOrRestartChoice.Resume);
         }
 
         private void RightButtonClickHandler()
         {
-            resumeOrRestartAnalyticEvent.WithUserChoice(IResumeOrRestartAnalyticEvent.ResumeOrRestartChoice.FromStart).SendAsync();
+            TrySettle(IResumeOrRestartAnalyticEvent.ResumeOrRestartChoice.FromStart);
         }
         
         private void TimeoutHandler()
         {
-            resumeOrRestartAnalyticEvent.WithUserChoice(IResumeOrRestartAnalyticEvent.ResumeOrRestartChoice.Timeout).SendAsync();
+            // The countdown can run out after a click or a remote action has already answered; the
+            // dialog is then closing because of that answer.
+            if (!TrySettle(IResumeOrRestartAnalyticEvent.ResumeOrRestartChoice.Timeout))
+            {
+                return;
+            }
+
             // Unlike the two click handlers, the timeout closes the dialog itself, since no click
             // precedes it.
             Hide();
+        }
+
+        // Every answer ends up here. The first one settles the dialog and returns true; any later
+        // one changes nothing and returns false.
+        private bool TrySettle(IResumeOrRestartAnalyticEvent.ResumeOrRestartChoice choice)
+        {
+            if (isSettled)
+            {
+                return false;
+            }
+
+            isSettled = true;
+            resumeOrRestartAnalyticEvent.WithUserChoice(choice).SendAsync();
+
+            // The dialog object can outlive the answer for a while, so the companion app is told
+            // now, not on destruction, that there is nothing left to answer.
+            ReportDialogClosed();
+            return true;
         }
 
         protected override UIButton CreateMainButton(Transform parent)
@@ -125,6 +175,14 @@
 
         void IHandle<CompAppActionMessage<AppTrainingSessionData.CompAppDialogActionData>>.Handle(CompAppActionMessage<AppTrainingSessionData.CompAppDialogActionData> message)
         {
+            // A remote action can still be queued for the UI thread when the dialog has already
+            // been answered. It must not click a button then, because other listeners of that
+            // button would act on it. The flag is only read here: the click below sets it.
+            if (isSettled)
+            {
+                return;
+            }
+
             // Only dialog actions aimed at this dialog type are handled; any other message is
             // ignored.
             if (message.Action != Backend.Network.SignalR.Hubs.CompApp.CompAppIncomingActionType.DialogAction || message.Data.Dialog != AppTrainingSessionData.DialogType.ResumeOrRestartJustRide)
@@ -133,7 +191,8 @@
             }
 
             // Cancel maps to the resume button and every other action type to the from-start
-            // button; invoking OnClick runs the same analytics listener as a real click.
+            // button; invoking OnClick runs the same listener as a real click, and that listener
+            // settles the dialog.
             if (message.Data.Type == AppTrainingSessionData.DialogActionType.Cancel)
             {
                 MainButton.OnClick?.Invoke();
@@ -148,8 +207,9 @@
 
         protected override void OnDestroy()
         {
-            // Setting None clears the dialog state that Awake reported to the provider.
-            appStateProvider?.SetTrainingSessionDialog(AppTrainingSessionData.DialogType.None);
+            // Clears the dialog state that Awake reported to the provider, unless an answer has
+            // done so already.
+            ReportDialogClosed();
             messenger.Unsubscribe(this);
             
             base.OnDestroy();
